The launcher's sidebar has no way to return to the section the user just left. Each page command simply replaces the current page, so going from Home to Mods to Settings and wanting Mods again means finding it in the sidebar. The window should offer browser-style Back and Forward between the sections opened in the current session. Each should be enabled only when there is somewhere to go. Reaching History this way must still show fresh launch records. Logging out or signing in again must start with a clean history, so one account never steps back into another's session.

Today navigation is a single assignment. The four section commands call `Show`, and `Show` is just `CurrentPage = page`. The `CurrentPage` setter then raises the four `Is…Active` flags. Nothing remembers where the user came from, so the previous page is lost the moment a new one is set. `HistoryCommand` is the only command with extra work: it calls `History.Refresh()` before showing the page, so launches recorded from Home appear without a restart.

I want a back list and a forward list of pages. They behave like a browser's. Opening a section pushes the page being left onto the back list and clears the forward list. Going back moves the current page onto the forward list and makes the top of the back list current. Going forward does the reverse. Two bool properties, `CanGoBack` and `CanGoForward`, report whether each list is non-empty. They are computed, so I raise their change by hand, just as the `CurrentUser` setter already does for `IsSignedIn`.

I could instead keep a single "previous page" field. That gives one step of Back, but pressing Back twice would just bounce between two pages, and there would be no Forward at all. A list costs little more and behaves the way users expect from a back button. I use `List<ReactiveObject>` rather than `Stack<T>` because I want to cap the length. The pages are fixed instances, so a user alternating between Home and Mods all afternoon would otherwise grow the list without limit. A `List` lets me drop the oldest entry with `RemoveAt(0)` once the back list passes `MaxHistoryLength`, which I set to 50. Only `Show` lengthens the two lists together, and it clears the forward list at the same time. Back and Forward only move entries between the two lists. So the two lists together never hold more than 50 pages, and the forward list needs no cap of its own. The new collections need `System.Collections.Generic`, which the usings don't have yet.

The History refresh is the part that would silently break. If Back simply set `CurrentPage = History`, the History page would show the file as it stood when last opened, and runs launched from Home in between would be missing. So I move the refresh out of the `HistoryCommand` lambda into a small `Enter` helper. `Enter` refreshes when the page is `History`. `Show`, `GoBack` and `GoForward` all call it before switching pages, and `HistoryCommand` becomes `Show(History)` like the others. The refresh still runs before the page becomes current, which is the order the current lambda uses.

One existing behaviour must survive. Clicking History while History is already open currently refreshes it, because the lambda refreshes unconditionally and the no-op `Show` follows. In the new `Show` I call `Enter(page)` first and only then return early when `page == CurrentPage`. Re-clicking History still reloads the file. The early return also covers a second concern: clicking the already-open section must not add a history entry. Otherwise Back would appear to do nothing, because it would "return" to the same page.

The commands are `BackCommand` and `ForwardCommand`. Their canExecute is `this.WhenAnyValue(x => x.CanGoBack)` and `this.WhenAnyValue(x => x.CanGoForward)`, which follows the existing `Home.WhenAnyValue` style and means a bound button greys itself out. `GoBack` and `GoForward` still return early on an empty list. A command invoked directly in a test, or a mouse side button wired without a binding, therefore cannot hit an index error.

Sessions need care. The logout lambda currently only sets `CurrentUser = null`. Its comment says that `CurrentPage` and Home's loaded servers are left alone until the next `SignIn` reloads them. I keep that, but logout now also clears both lists. Otherwise, after user A logs out and user B signs in, B's Back button would walk through A's sections. I rewrite the comment so it names the history clearing and keeps the part about the page and servers.

`SignIn` currently sets the user, calls `Show(Home)` and awaits `Home.LoadAsync`. If the page is still Settings from the previous session, the new `Show(Home)` would push Settings onto the back list. So after `Show(Home)` I call `ClearHistory()`. The new session then starts with Home current and nothing behind or ahead of it. Clearing before `Show` would be wrong for exactly that reason. I keep the comment about showing Home before loading starts, since its `IsNotLoaded` state still needs to be visible while the servers are fetched.

The doc comment on the `Is…Active` flags currently says that `Show` only receives Home, Mods, History or Settings, so exactly one flag is true. `GoBack` and `GoForward` now also set `CurrentPage`, so that sentence stops being the whole story. The invariant still holds, because the only pages that ever enter either list are earlier values of `CurrentPage`, which starts as `Home` and is otherwise set only by `Show`, `GoBack` and `GoForward`. I reword the comment to say that, so it stays true.

Take a concrete run after sign-in. Today, Home, then Mods, then Settings leaves `CurrentPage` as Settings and nothing else, and there is no way back except the sidebar. With the new lines, the back list holds Home and Mods and the forward list is empty. `CanGoBack` is true and `CanGoForward` is false. Back makes Mods current, the back list becomes just Home, and the forward list holds Settings, so both flags are now true. If the user then clicks History, the forward list is cleared, the back list becomes Home and Mods, and History is refreshed before it becomes current. `CanGoForward` turns false again.

A second example covers the session boundary. Signed in with Settings open and Home and Mods behind it, the user logs out. The user becomes null and both lists empty, so both flags turn false, while `CurrentPage` stays Settings as before. Signing in again shows Home, and the clear after `Show` throws away the Settings entry that `Show` had just pushed. Back is disabled until the new user opens another section.

Nothing existing changes shape. The constructor signature, `SiteUrl`, `Login`, and the command and flag names that other code binds to stay the same. The callers build the view model with nulls or explicit services and then read `Login` and its commands, and they keep getting exactly that. `CurrentPage` keeps its private setter, and the new members are purely additions.

A test should pin down the ordering and the session rules. After signing in through the existing test harness, executing `ModsCommand` and then `SettingsCommand` and then `BackCommand` should leave `IsModsActive` true and `CanGoForward` true. `ForwardCommand` should then return to Settings. Executing `HomeCommand` while Home is active should leave `CanGoBack` unchanged. After `LogoutCommand`, both `CanGoBack` and `CanGoForward` should be false, and `BackCommand.CanExecute` should report false. Signing in from a non-Home page should leave `CanGoBack` false. Finally, writing a new launch record and then reaching History via Back should show it, which proves the refresh moved with the page and not with the button.

@@ -6,6 +6,7 @@
  * flags that depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using Gml.Launcher.Core.Services;
@@ -22,6 +23,12 @@
 public class MainWindowViewModel : ReactiveObject
 {
     public const string SiteUrl = "https://launcher-site.example/";
+
+    // Back and Forward together never hold more pages than this; the oldest Back entry goes first.
+    private const int MaxHistoryLength = 50;
+
+    private readonly List<ReactiveObject> _backPages = new();
+    private readonly List<ReactiveObject> _forwardPages = new();
 
     private LauncherUser? _currentUser;
     private ReactiveObject _currentPage;
@@ -43,20 +50,23 @@
 
         HomeCommand = ReactiveCommand.Create(() => Show(Home));
         ModsCommand = ReactiveCommand.Create(() => Show(Mods));
-        HistoryCommand = ReactiveCommand.Create(() =>
-        {
-            // History reads the file each time it is opened, so launches recorded from Home appear
-            // without a restart.
-            History.Refresh();
-            Show(History);
-        });
+        HistoryCommand = ReactiveCommand.Create(() => Show(History));
         SettingsCommand = ReactiveCommand.Create(() => Show(Settings));
+        // Back and Forward step through the sections opened since sign-in, like a browser. They
+        // are only enabled while there is somewhere to go.
+        BackCommand = ReactiveCommand.Create(() => GoBack(), this.WhenAnyValue(x => x.CanGoBack));
+        ForwardCommand = ReactiveCommand.Create(() => GoForward(), this.WhenAnyValue(x => x.CanGoForward));
         ProfileCommand = ReactiveCommand.Create(() => system.OpenLink(SiteUrl));
         // Without a browser to hand the link to, the account button does nothing.
         ProfileCommand.ThrownExceptions.Subscribe(_ => { });
-        // Logout clears only the user. CurrentPage and Home's loaded servers stay as they were
-        // until the next SignIn reloads them.
-        LogoutCommand = ReactiveCommand.Create(() => { CurrentUser = null; });
+        // Logout clears the user and the Back/Forward history, which belongs to one session.
+        // CurrentPage and Home's loaded servers stay as they were until the next SignIn reloads
+        // them.
+        LogoutCommand = ReactiveCommand.Create(() =>
+        {
+            CurrentUser = null;
+            ClearHistory();
+        });
 
         // Home replaces Profiles as a whole list, so watching that property is enough to refresh
         // TotalOnline; the sum over an empty list is 0.
@@ -75,6 +85,8 @@
     public ReactiveCommand<Unit, Unit> SettingsCommand { get; }
     public ReactiveCommand<Unit, Unit> ProfileCommand { get; }
     public ReactiveCommand<Unit, Unit> LogoutCommand { get; }
+    public ReactiveCommand<Unit, Unit> BackCommand { get; }
+    public ReactiveCommand<Unit, Unit> ForwardCommand { get; }
 
     public LauncherUser? CurrentUser
     {
@@ -89,6 +101,12 @@
     }
 
     public bool IsSignedIn => CurrentUser is not null;
+
+    /// <summary>
+    /// Whether Back or Forward has a page to return to. Raised by hand whenever the lists change.
+    /// </summary>
+    public bool CanGoBack => _backPages.Count > 0;
+    public bool CanGoForward => _forwardPages.Count > 0;
 
     public ReactiveObject CurrentPage
     {
@@ -105,7 +123,8 @@
 
     /// <summary>
     /// These compare against the fixed page instances. Show only receives Home, Mods, History or
-    /// Settings, so exactly one of these four flags is true at any time.
+    /// Settings, and Back and Forward only return to pages that were current before, so exactly
+    /// one of these four flags is true at any time.
     /// </summary>
     public bool IsHomeActive => CurrentPage == Home;
     public bool IsModsActive => CurrentPage == Mods;
@@ -117,7 +136,78 @@
     /// </summary>
     public int TotalOnline => Home.Profiles.Sum(x => x.Online);
 
-    private void Show(ReactiveObject page) => CurrentPage = page;
+    private void Show(ReactiveObject page)
+    {
+        // Entering runs even for the open page, so clicking History again still reloads it.
+        Enter(page);
+        if (page == CurrentPage)
+        {
+            return;
+        }
+
+        _backPages.Add(CurrentPage);
+        if (_backPages.Count > MaxHistoryLength)
+        {
+            _backPages.RemoveAt(0);
+        }
+        // A new section starts a new branch, so the pages Back had stepped over are dropped.
+        _forwardPages.Clear();
+        CurrentPage = page;
+        RaiseHistoryChanged();
+    }
+
+    private void GoBack()
+    {
+        if (_backPages.Count == 0)
+        {
+            return;
+        }
+
+        var page = _backPages[^1];
+        _backPages.RemoveAt(_backPages.Count - 1);
+        _forwardPages.Add(CurrentPage);
+        Enter(page);
+        CurrentPage = page;
+        RaiseHistoryChanged();
+    }
+
+    private void GoForward()
+    {
+        if (_forwardPages.Count == 0)
+        {
+            return;
+        }
+
+        var page = _forwardPages[^1];
+        _forwardPages.RemoveAt(_forwardPages.Count - 1);
+        _backPages.Add(CurrentPage);
+        Enter(page);
+        CurrentPage = page;
+        RaiseHistoryChanged();
+    }
+
+    // History reads the file each time it is opened, whichever way it is reached, so launches
+    // recorded from Home appear without a restart.
+    private void Enter(ReactiveObject page)
+    {
+        if (page == History)
+        {
+            History.Refresh();
+        }
+    }
+
+    private void ClearHistory()
+    {
+        _backPages.Clear();
+        _forwardPages.Clear();
+        RaiseHistoryChanged();
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanGoBack));
+        this.RaisePropertyChanged(nameof(CanGoForward));
+    }
 
     private async void SignIn(LauncherUser user)
     {
@@ -125,6 +215,9 @@
         // Home is shown before loading starts, so its IsNotLoaded state is visible while the
         // servers are fetched.
         Show(Home);
+        // The history is cleared after Show, so the page left over from the previous session is
+        // not kept as a Back entry.
+        ClearHistory();
         await Home.LoadAsync(user);
     }
 }
